Applying an atlas cannot be undone. ApplyNewMaterial overwrites renderer materials and rewrites mesh UVs. Outside play mode it writes into the shared mesh and material assets. Nothing remembers what was there before.

Calling ApplyNewMaterial a second time on the same atlas halves and shifts the UVs again, which silently corrupts the meshes.

What is wanted:
- The atlas can be applied at most once at a time.
- Calling `RevertNewMaterial` puts every touched renderer's materials and every touched mesh's UVs back to their state just before the apply.
- After a revert, the atlas can be applied again.

Today ApplyNewMaterial does its work only when more than one material was collected and an atlas texture has been supplied. It then walks m_MeshInfoList, changes the renderers and rewrites the meshes.

In play mode it reads renderer.materials, replaces the slot at m_SubMeshIdx with m_NewMaterialOfAtlas, writes the array back, and calls RecomputeUV on MeshD.m_Mesh.mesh.

Outside play mode it does the same with sharedMaterials and sharedMesh. A sharedDone list of (mesh, submesh) pairs keeps one shared submesh from being remapped twice within that one call. Nothing survives the call except the modified objects themselves.

That leaves two real problems.

The first is that the operation is destructive and one-way. RecomputeUV assigns the new array to mesh.uv. The old values exist only inside that method and are gone afterwards. In the editor this lands in shared assets, so a mistaken atlas leaves meshes with squeezed UVs and renderers pointing at a generated material. The only way back is reimporting.

The second problem is that nothing stops a second call. The sharedDone guard is a local list, rebuilt empty on every call, so it gives no protection across calls. Take a vertex with UV (0.8, 0.4) in part 3. The first call turns it into (0.4, 0.2) + (0.5, 0.5) = (0.9, 0.7), which is correct. A second call turns (0.9, 0.7) into (0.45, 0.35) + (0.5, 0.5) = (0.95, 0.85). That samples the wrong region of the atlas, and it happens without any warning.

I considered fixing only the second problem by widening sharedDone into a field. That would stop double remapping in the editor branch but not in the play-mode branch, which has no guard at all. It would also still leave no way back. A single applied flag solves the repeat problem for both branches at once.

The snapshots that make a revert possible are the same state that makes repeating meaningful again. So I tie the two together:
- m_bApplied becomes true only at the point where the material swap and remapping have actually run, inside the branch that requires m_nMaterialCount > 1 and a non-null m_NewTextureOfAtlas.
- A call that does nothing today, such as a single material or a missing texture, still does nothing and leaves the flag false. A later call can then still apply.
- When the flag is already set, ApplyNewMaterial logs a warning naming the generated material and returns without touching anything.

For the snapshots I keep two lists of key/value pairs, in the same style the method already uses for sharedDone.

The first list maps each Renderer to a clone of its material array. It is taken right after reading the array and before the slot is replaced. The clone matters because the code writes into that same array before assigning it back.

The second list maps each Mesh to its uv array, taken just before the first RecomputeUV on it. In the editor branch this happens inside the sharedDone check.

Both lists record an entry only the first time a renderer or mesh is seen. A renderer with two atlased submeshes appears twice in m_MeshInfoList. By the second visit its array already holds m_NewMaterialOfAtlas in the slot replaced on the first visit. Likewise the second RecomputeUV on a mesh would see UVs already remapped by the first. Keeping only the first snapshot means the stored state is always the state from before this atlas touched the object.

That first-snapshot rule also covers an awkward case RecomputeUV creates. A vertex referenced by two submeshes of the same mesh with different parts is remapped once per submesh, because bUsedAt is fresh on every RecomputeUV call. Whatever that does, the mesh-level snapshot predates all of it, so a revert still restores the original UVs exactly.

The revert method runs only when the flag is set, and otherwise warns and returns:
- It assigns each saved material array back through sharedMaterials.
- It assigns each saved uv array back to its mesh.
- It clears both lists and resets the flag.

I restore materials through sharedMaterials in both modes on purpose. In play mode the snapshot holds the instances that renderer.materials produced. Assigning them through sharedMaterials puts those exact objects back, rather than making Unity clone them again.

Entries whose renderer or mesh has been destroyed since the apply are skipped. Unity's overloaded null comparison catches those objects, and writing to them would throw.

m_MeshInfoList and the generated material are left alone, so ApplyNewMaterial can simply run again after a revert.

Callers that apply once see no difference, apart from the snapshot memory held by the atlas. A caller that relied on a repeated apply now gets a warning and unchanged meshes instead of doubly squeezed UVs, which is the intended difference.

The file's header comment describes the apply flow, so I extend it to say that the apply keeps copies, runs once, and can be undone.

The tests I would want are these:
- Apply, then check that a part-3 vertex at (0.8, 0.4) reads (0.9, 0.7).
- Apply again and check it still reads (0.9, 0.7) and that the warning is logged.
- Revert and check it reads (0.8, 0.4), with the renderer's original material back in its slot.
- A renderer with two atlased submeshes of one mesh restores both slots and all UVs after a single revert.
- A revert without a prior apply leaves everything alone.
- An apply with only one material leaves the flag false, so a revert is refused.

@@ -5,7 +5,9 @@
  * texture as an atlas part from 0 to 3, and records each submesh in m_MeshInfoList through
  * AddMesh. m_NewTextureOfAtlas has to be filled with the combined image before ApplyNewMaterial
  * runs. ApplyNewMaterial swaps the materials and calls RecomputeUV for each recorded submesh,
- * which halves its UVs and shifts them into the quadrant of its part.
+ * which halves its UVs and shifts them into the quadrant of its part. ApplyNewMaterial keeps a
+ * copy of every material array and UV array it replaces and runs only once; RevertNewMaterial
+ * puts those copies back so the atlas can be undone and applied again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// Only reported in the warning ApplyNewMaterial logs when no atlas texture was supplied.
     /// </summary>
     public string m_pathPics;
+    /// <summary>
+    /// Snapshots taken by ApplyNewMaterial so RevertNewMaterial can restore the previous state; each
+    /// renderer and each mesh is stored once, before this atlas first changes it.
+    /// </summary>
+    public List<KeyValuePair<Renderer, Material[]>> m_MaterialsBeforeApply = new List<KeyValuePair<Renderer, Material[]>>();
+    public List<KeyValuePair<Mesh, Vector2[]>> m_UVsBeforeApply = new List<KeyValuePair<Mesh, Vector2[]>>();
+    /// <summary>
+    /// True between an ApplyNewMaterial that swapped materials and the next RevertNewMaterial.
+    /// </summary>
+    public bool m_bApplied = false;
 
     /// <summary>
     /// One submesh to redirect to the atlas; m_nAtlasPart selects the quadrant that RecomputeUV
@@ -204,6 +216,14 @@
 
     public void ApplyNewMaterial()
     {
+        // Applying twice would halve the UVs of every recorded submesh a second time, so a
+        // second call is refused until RevertNewMaterial has run.
+        if (m_bApplied)
+        {
+            Debug.LogWarning("Atlas already applied " + m_NewMaterialOfAtlas.name);
+            return;
+        }
+
         // With one or zero materials there is nothing to merge, so renderers are left untouched.
         if (m_nMaterialCount > 1)
         {
@@ -223,14 +243,17 @@
                         Debug.Log(m_NewMaterialOfAtlas.name + " - mesh " + MeshD.m_Mesh.name + " - submesh " + MeshD.m_SubMeshIdx + " - part " + MeshD.m_nAtlasPart);
 
                         Material[] MaterialsArrayOnScene = MeshD.m_Mesh.renderer.materials;
+                        SaveMaterials(MeshD.m_Mesh.renderer, MaterialsArrayOnScene);
                         MaterialsArrayOnScene[MeshD.m_SubMeshIdx] = m_NewMaterialOfAtlas;
                         MeshD.m_Mesh.renderer.materials = MaterialsArrayOnScene;
 
+                        SaveUVs(MeshD.m_Mesh.mesh);
                         RecomputeUV(MeshD.m_Mesh.mesh, MeshD.m_SubMeshIdx, MeshD.m_nAtlasPart);
                     }
                     else
                     {
                         Material[] MaterialsArrayOnScene = MeshD.m_Mesh.renderer.sharedMaterials;
+                        SaveMaterials(MeshD.m_Mesh.renderer, MaterialsArrayOnScene);
                         MaterialsArrayOnScene[MeshD.m_SubMeshIdx] = m_NewMaterialOfAtlas;
                         MeshD.m_Mesh.renderer.sharedMaterials = MaterialsArrayOnScene;
 
@@ -240,11 +263,14 @@
                         if (!sharedDone.Contains(shared))
                         {
                             sharedDone.Add(shared);
+                            SaveUVs(MeshD.m_Mesh.sharedMesh);
                             RecomputeUV(MeshD.m_Mesh.sharedMesh, MeshD.m_SubMeshIdx, MeshD.m_nAtlasPart);
                         }
                     }
 
                 }
+
+                m_bApplied = true;
             }
             else
             {
@@ -255,6 +281,72 @@
 
 
 
+
+    /// <summary>
+    /// Undoes ApplyNewMaterial: every renderer gets back the material array it had before and every
+    /// remapped mesh gets back its UVs from before the first RecomputeUV. The recorded submeshes
+    /// stay in m_MeshInfoList, so ApplyNewMaterial can run again afterwards.
+    /// </summary>
+    public void RevertNewMaterial()
+    {
+        if (!m_bApplied)
+        {
+            Debug.LogWarning("Atlas not applied, nothing to revert");
+            return;
+        }
+
+        // sharedMaterials puts the saved materials back as they are, without new instances.
+        foreach (KeyValuePair<Renderer, Material[]> MatBefore in m_MaterialsBeforeApply)
+        {
+            if (MatBefore.Key != null)
+            {
+                MatBefore.Key.sharedMaterials = MatBefore.Value;
+            }
+        }
+
+        foreach (KeyValuePair<Mesh, Vector2[]> UVBefore in m_UVsBeforeApply)
+        {
+            if (UVBefore.Key != null)
+            {
+                UVBefore.Key.uv = UVBefore.Value;
+            }
+        }
+
+        m_MaterialsBeforeApply.Clear();
+        m_UVsBeforeApply.Clear();
+        m_bApplied = false;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the renderer's materials the first time it is seen; later calls for the same
+    /// renderer would already contain the atlas material.
+    /// </summary>
+    private void SaveMaterials(Renderer RendererMat, Material[] MaterialsBefore)
+    {
+        foreach (KeyValuePair<Renderer, Material[]> MatBefore in m_MaterialsBeforeApply)
+        {
+            if (MatBefore.Key == RendererMat)
+            {
+                return;
+            }
+        }
+        m_MaterialsBeforeApply.Add(new KeyValuePair<Renderer, Material[]>(RendererMat, (Material[])MaterialsBefore.Clone()));
+    }
+
+    /// <summary>
+    /// Keeps the mesh's UVs the first time it is seen, before any of its submeshes is remapped.
+    /// </summary>
+    private void SaveUVs(Mesh mesh)
+    {
+        foreach (KeyValuePair<Mesh, Vector2[]> UVBefore in m_UVsBeforeApply)
+        {
+            if (UVBefore.Key == mesh)
+            {
+                return;
+            }
+        }
+        m_UVsBeforeApply.Add(new KeyValuePair<Mesh, Vector2[]>(mesh, mesh.uv));
+    }
 
     /// <summary>
     /// Maps every UV the submesh uses to uv * 0.5 + offset. For example, (0.8, 0.4) in part 3
